The quality button tests only click at the two ends of the range and around the top level, so "simple" and "good" are never shown by a button. Off-by-one errors in the middle go unnoticed. Middle-range clicks should be checked for applied level, saved level and label.

The theory J6_QualityStepStaysInRange sets a starting level, adds an IncreaseGraphics or DecreaseGraphics to a fresh object, wires the six labels through Labels, sends OnClick, and then checks the shown label and the saved QualityLevel. Its two InlineData rows are the ends, 0 with decrease and 5 with increase. The fact above it covers a decrease from the default down to 4 and an increase back to 5. So between them, only the labels "fastest", "beautiful" and "fantastic" are ever produced by a click, and "fast" only by PauseMenu_Graphics loading. A button script that mishandles levels 1 to 3, or lights the wrong label for "simple" or "good", would still pass.

The setup for a middle-level click is the same as for the end cases, so I take the set-level, add-button, wire-labels and click sequence out into a small static helper, Click(start, increase), which returns the wired labels. The end theory then uses it, with its two assertions unchanged. A new theory uses it for the middle cases. I prefer this over extending the end theory's InlineData. That theory's comment says the level stays put, and it would become false for rows where it moves. The expected result for middle rows is also a different level from the start, which the end theory's shape does not express.

The new rows are 1 and 2 with increase, and 3 and 4 with decrease. Between them they reach "simple" and "good" from both sides. With start 3 and decrease, the expected output is "simple", and Array.IndexOf on s_Qualities gives 2 for both QualitySettings.GetQualityLevel() and the saved QualityLevel. With start 4 and decrease, the result is "good" and 3. Today neither case is exercised at all. For the middle cases I also assert the applied level through QualitySettings. The end theory does not check it, and a button could save one level while applying another.

Shown joins every active label, so a click that left the previous label active would give something like "good,beautiful". That fails the equality, which is what I want: only the new label may show. The end rows keep their exact current assertions, so no existing check is loosened.

@@ -33,6 +33,17 @@
 		// Joins the names of the active labels in index order, for example "beautiful". It gives
 		// "" when none is active.
 		return string.Join(",", labels.Where(l => l.activeSelf).Select(l => l.name));
+	}
+
+	/// <summary>Sets the quality level to start, clicks one quality button and returns its labels.</summary>
+	static GameObject[] Click (int start, bool increase)
+	{
+		QualitySettings.SetQualityLevel(start);
+		GameObject button = new GameObject("Button");
+		// The cast gives the conditional a common type, Component.
+		GameObject[] labels = Labels(increase ? (Component)button.AddComponent<IncreaseGraphics>() : button.AddComponent<DecreaseGraphics>());
+		button.SendMessage("OnClick");
+		return labels;
 	}
 
 	/// <summary>
@@ -101,13 +112,22 @@
 	public void J6_QualityStepStaysInRange (int start, bool increase, string label)
 	{
 		// 0 with decrease, or 5 with increase, tries to step past an end.
-		QualitySettings.SetQualityLevel(start);
-		GameObject button = new GameObject("Button");
-		// The cast gives the conditional a common type, Component.
-		GameObject[] labels = Labels(increase ? (Component)button.AddComponent<IncreaseGraphics>() : button.AddComponent<DecreaseGraphics>());
-		button.SendMessage("OnClick");
-		Assert.Equal(label, Shown(labels));
+		Assert.Equal(label, Shown(Click(start, increase)));
 		Assert.Equal(Array.IndexOf(s_Qualities, label), PlayerPrefs.GetInt("QualityLevel"));
+	}
+
+	// Away from the ends each button moves exactly one level, applies it, saves it and labels it.
+	[Theory]
+	[InlineData(1, true, "simple")]
+	[InlineData(2, true, "good")]
+	[InlineData(3, false, "simple")]
+	[InlineData(4, false, "good")]
+	public void J6_QualityStepMovesOneLevelInTheMiddle (int start, bool increase, string label)
+	{
+		Assert.Equal(label, Shown(Click(start, increase)));
+		int level = Array.IndexOf(s_Qualities, label);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Assert.Equal(level, PlayerPrefs.GetInt("QualityLevel"));
 	}
 
 	/// <summary>
